Activity metadata does not always survive being written to text and read back. A name or value that contains a backslash directly followed by a zero, such as the path C:\01, is written correctly but comes back without those two characters, so data is silently lost. Please rework the escaping and unescaping so that such text reads back as it was stored. The written text must stay exactly as it is today, so that existing saved metadata still loads, and the empty marker, escaped separators and stray backslashes in hand-typed text must keep their present meaning.

The text form puts a comma between name and value and a semicolon after each pair, with a backslash in front of any comma, semicolon or backslash that belongs to the data. An empty name or value is written as a backslash and a zero, because an empty piece would otherwise vanish when the text is split. So there are four escapes in total, and reading them back correctly depends on knowing where each one begins and ends.

UnEscape does not know that. It runs four whole-string replacements in a row: double backslash to single, then the semicolon escape, then removal of the empty marker, then the comma escape. Each step works on the output of the previous one. Once the first step has turned a double backslash into a single one, that character looks just like the start of an escape, and a later step can consume it together with whatever follows.

Take a pair with the name dir and the value C:\01. Escape doubles the backslash, so the text is dir,C:\\01; and that is right. On reading, the value piece is C:\\01. The first replacement makes it C:\01, the semicolon step finds nothing, and the third step sees a backslash and a zero and removes both. The result is C:1. If the value is only a backslash and a zero, it is written as \\0 and comes back as an empty string.

The comma and semicolon escapes do not suffer in the same way. A backslash followed by a comma is written as \\\, and the first replacement leaves \\, from it, after which the comma step leaves \, which is the correct value. That works because a literal separator always carries its own backslash. A literal zero carries none, since zero is special only after a backslash, and so the empty marker is the one that collides.

Moving the double-backslash replacement to the end looks tempting but does not help. In C:\\01 the second backslash and the zero still match the empty marker, so that step would take half of the escaped pair and leave C:\1. Any order of independent replacements has some input it misreads. Swapping double backslashes for a placeholder character first would work until the data contains the placeholder, which is no real guarantee.

The other way out would be to write something different, for example another marker for empty text or an escape for zero. I rule that out. The written form is already unambiguous; only the reading is wrong. Metadata text is probably saved somewhere, and changing its form would put old data at risk for no gain. With the fix on the reading side, text that has already been written with a doubled backslash before a zero simply starts to read correctly.

So I want UnEscape to walk the piece once from left to right. An ordinary character is copied. A backslash is taken together with the character after it: if that is a backslash, comma or semicolon, the character alone is kept; if it is the zero marker, nothing is produced. Because both characters are consumed at once, the second half of an escaped backslash can never open another escape. For C:\\01 this gives C:, then one backslash, then 0 and 1, which is C:\01 as stored.

Two inputs that the writer never produces need care, because people may type this text by hand. A backslash before any other character, as in C:\temp, passes through the present replacements untouched, so the new loop has to keep both the backslash and the letter. A lone backslash at the very end of a piece also survives today, so the loop must copy it and must not look past the end. A marker in the middle of text, such as x\0y, gives xy now and still will.

The split loop already treats a backslash in the same manner, by stepping over the character after it, so splitting and unescaping will agree on where each escape lies. The change there is only to use a shared constant for the backslash. The comma passed for splitting a pair gets a named constant beside SEPARATOR for the same reason: the reader, the writer and the splitter should not each spell these characters on their own.

On the writing side I rewrite Escape as a pass of the same shape, one that appends straight to the builder ConvertTo already has. A single small check decides which characters need a backslash, and both directions use it, so they cannot drift apart. The output is identical: every backslash, comma and semicolon gets one backslash in front, and an empty string still becomes \0. The name a with the value x,y still gives a,x\,y; and a null name or value still fails on reading its length, as it does now.

One limit stays, and I would rather state it than hide it. The piece for a pair is trimmed before it is split at the comma, so whitespace at the start of a name or the end of a value is still lost on reading. Protecting it would need a new escape in the written text, and dropping the trim would alter how hand-typed text with spaces after semicolons is read. Neither belongs here, so the comment at the top of the file should mention the trimming next to its description of the escapes.

For callers the surface does not move. ActivityMetadata names this converter in its TypeConverter attribute, and the class name and its overrides keep their signatures. The methods I reshape are private. The only visible difference is the result for text in which an escaped backslash is directly followed by a zero, and there the old result was a loss of data. Anyone who typed \\0 by hand to mean empty would now get a backslash and a zero, but that text was never the marker.

A test should pin down the round trip first: values C:\01, a bare \0, two backslashes followed by a zero, x,y and a;b, plus a value ending in a backslash and an empty value, each written and read back unchanged, and the first of them also used as a name. It should also check the exact written text for some of these, so that the stored form cannot shift unnoticed. Finally, it should read hand-typed text directly, with C:\temp keeping its backslash and x\0y giving xy.

@@ -2,7 +2,9 @@
  * Converts activity metadata to and from text such as "a,x\,y;b,\0;". Each pair is written as
  * name, comma, value and semicolon, with backslash escapes for the separators. Reading splits
  * first on unescaped semicolons and then on unescaped commas, and unescapes the pieces only after
- * splitting, so escaped separators survive inside names and values.
+ * splitting, so escaped separators survive inside names and values. Unescaping resolves each
+ * escape as a whole in one pass, so a backslash that belongs to the data is never mistaken for
+ * the start of another escape. Whitespace around a pair is trimmed on reading and has no escape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class ActivityMetadataConverter : TypeConverter
     {
         private const char SEPARATOR = ';';
+        private const char VALUE_SEPARATOR = ',';
+        private const char ESCAPE = '\\';
+        // Directly after the escape character this stands for an empty name or value. Anywhere
+        // else it is an ordinary zero.
+        private const char EMPTY_MARKER = '0';
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -47,7 +54,7 @@
             string[] split = SplitUnescaped(text, SEPARATOR);
             foreach (string s in split)
             {
-                string[] nameAndValue = SplitUnescaped(s.Trim(), ',');
+                string[] nameAndValue = SplitUnescaped(s.Trim(), VALUE_SEPARATOR);
                 // Pieces that do not split into exactly two parts, such as "a" or "a,b,c", are
                 // dropped without error.
                 if (nameAndValue.Length == 2)
@@ -77,7 +84,9 @@
             {
                 // Every pair, including the last, is followed by a semicolon; for name a with
                 // value x,y this gives "a,x\,y;".
-                builder.AppendFormat("{0},{1}", Escape(metadata.Key), Escape(metadata.Value));
+                AppendEscaped(builder, metadata.Key);
+                builder.Append(VALUE_SEPARATOR);
+                AppendEscaped(builder, metadata.Value);
                 builder.Append(SEPARATOR);
             }
 
@@ -106,7 +115,7 @@
             int start = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] == '\\')
+                if (text[i] == ESCAPE)
                 {
                     i++;
                 }
@@ -122,25 +131,65 @@
             return parts.ToArray();
         }
 
+        /// <summary>
+        /// Walks the piece once and consumes a backslash together with the character after it, so
+        /// the second half of an escaped backslash never opens another escape: C:\\01 gives C:\01.
+        /// </summary>
         private static string UnEscape(string text)
         {
-            string newValue = text.Replace(@"\\", @"\");
-            newValue = newValue.Replace(@"\;", @";");
-            // The \0 marker stands for an empty string and is removed here.
-            newValue = newValue.Replace(@"\0", "");
-            return newValue.Replace(@"\,", @",");
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A backslash at the very end has nothing to escape and stands for itself.
+                if (text[i] != ESCAPE || i == text.Length - 1)
+                {
+                    builder.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                if (NeedsEscape(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (text[i] != EMPTY_MARKER)
+                {
+                    // AppendEscaped never writes this, but text typed by hand may contain it, as
+                    // in C:\temp, and keeps its backslash.
+                    builder.Append(ESCAPE);
+                    builder.Append(text[i]);
+                }
+                // The \0 marker stands for an empty string, so nothing is appended for it.
+            }
+            return builder.ToString();
         }
-        private static string Escape(string text)
+
+        /// <summary>
+        /// Appends the text with a backslash in front of every character that needs one. This is
+        /// the counterpart of UnEscape.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder builder, string text)
         {
             // An empty name or value becomes \0 so that SplitUnescaped does not drop its piece as
             // empty. Without it, "b," would read back as the single part "b" and be discarded.
             if (text.Length == 0)
-                return @"\0";
+            {
+                builder.Append(ESCAPE);
+                builder.Append(EMPTY_MARKER);
+                return;
+            }
 
-            string newValue = text.Replace(@"\", @"\\");
-            newValue = newValue.Replace(@",", @"\,");
-            newValue = newValue.Replace(@";", @"\;");
-            return newValue;
+            foreach (char c in text)
+            {
+                if (NeedsEscape(c))
+                    builder.Append(ESCAPE);
+                builder.Append(c);
+            }
+        }
+
+        private static bool NeedsEscape(char c)
+        {
+            return c == ESCAPE || c == VALUE_SEPARATOR || c == SEPARATOR;
         }
     }
 }
